The alert panel tests leave several paths unchecked. Only the first alert's message text is ever compared, so a panel that kept showing an old message on later alerts would pass. The Cancel button is never clicked; cancel is only reached by clicking outside the dialog. The Pay button's click is never exercised. Nothing checks that several handlers added to one alert all run. The video case asserts that no sure handler runs, but not that no cancel handler does. These cases should be covered so regressions in the panel's buttons and text show up.

The tests cover the panel from three angles. One checks the layout each kind shows, one checks the handlers on a yes-or-no alert, and one checks the video alert's ad-loading behaviour. Each has gaps where a plausible fault in the panel would slip through unnoticed.

In the layout test, the info text is compared only after the first call, `AlertPanel.Alert(AlertPanelType.Alert, "hello", TextAnchor.UpperLeft)`. The later calls pass "sure?", "buy?" and "watch?", but only the buttons, the alignment, the pay price, the loading mark and the video image are checked for them. If the panel stopped updating InfoText once it had been opened, InfoText would still read "hello" after the yes-or-no alert, and the test would still pass. The alignment comment already guards against the previous alert's alignment carrying over. The text is the same kind of carry-over risk, so I add one `TextOf("InfoText")` assertion right after each later kind's button check. That makes three single-line additions, and each sits next to the state it describes.

The handler test has a bigger hole. Its name promises that sure and cancel each run their handler once and close the panel. Cancel, however, is reached only through "BackgroundArea". CancelBtn is shown for both YesOrNo and Pay, as the layout test asserts, yet nothing ever clicks it. A broken listener on that button would leave the dialog stuck open with every test green. I extend the existing test with a third round. It opens a new yes-or-no alert with both a sure and a cancel handler and clicks "CancelBtn". The panel must then be closed, `sure` must stay at 1 and `cancel` must go to 2. Adding a sure handler in this round matters. Without it, a mixed-up listener that sent the cancel click to the sure handlers would do nothing, and the test would see no difference.

The Pay kind gets no handler coverage at all. The layout test shows that a Pay alert offers Cancel and Pay but not Sure, so the Pay button has to be the confirming action. I give it its own test because it needs a platform that supports paying. The layout test starts with `AppPlatformType.Android_EN` before showing a Pay alert, so I do the same. The first round clicks "PayBtn" and expects the panel closed with sure 1 and cancel 0. The second round opens a fresh Pay alert with both handlers and clicks "CancelBtn", expecting sure to stay at 1 and cancel to become 1. Reopening between rounds follows the pattern the existing handler test uses. Each alert is closed by its click, so the second round needs a new panel.

The `Add…Handler` naming suggests an alert can collect more than one handler per button, but every test adds exactly one. A small test on the plain Alert kind, the one with only a Sure button, adds two sure handlers and clicks "SureBtn". It expects each counter at exactly 1 and the panel closed. This catches both failure modes: a later handler replacing an earlier one, and a handler running twice. I use `AlertPanel.Alert(AlertPanelType.Alert, "hello")` without an alignment. The yes-or-no calls already use the two-argument form, and the layout test shows the fallback alignment is harmless.

The video test's comment says the first click "runs no handler", but only `sure` is counted. If the panel treated an uncached click as a cancel, it would quietly run the cancel handler and the test would agree with the comment while the behaviour contradicted it. I therefore keep the alert in a local, attach a cancel counter as well, and assert it stays 0 both after the uncached click and after the successful one. The same comment says the click "starts a load". The layout test shows the loading mark is visible until an ad is cached, so I also assert `Shown("LoadingGo")` right after the uncached click, before the 1.2-second wait. That keeps the check within what the loading indicator is already known to do.

Here are two examples. Under the present tests, suppose a panel never refreshes its info text after the first open. Opening the yes-or-no alert with "sure?" leaves InfoText at "hello" and nothing fails. With the new assertion, `Assert.Equal("sure?", TextOf("InfoText"))` fails at that point. Likewise, suppose a panel whose CancelBtn listener is missing. Today every test passes. With the new round, clicking "CancelBtn" leaves `UI.IsOpen(typeof(AlertPanel))` true, so `Assert.False` fails before the counters are even compared.

No existing assertion is loosened or removed. The video test's original checks keep their order and values, and `sure` still ends at 1 there. The additions call only helpers the file already uses (`StartGame`, `Click`, `Shown`, `TextOf`, `UI.IsOpen` and the `Add…Handler` methods), so no imports or support code are needed. The one remaining assumption is that the Pay button fires the sure handlers. Pay is the only confirming button that kind shows, so that is probably how the panel routes it, but it still has to be checked against the panel when the test first runs.

@@ -23,15 +23,18 @@
 
         AlertPanel.Alert(AlertPanelType.YesOrNo, "sure?");
         Assert.Equal(new[] { true, true, false, false }, Buttons());
+        Assert.Equal("sure?", TextOf("InfoText"));
         // With no alignment passed it falls back to MiddleCenter, not to the previous alert's.
         Assert.Equal(TextAnchor.MiddleCenter, Engine.Find("InfoText").GetComponent<Text>().alignment);
 
         AlertPanel.Alert(AlertPanelType.Pay, "buy?", "$0.99");
         Assert.Equal(new[] { true, false, false, true }, Buttons());
         Assert.Equal("$0.99", TextOf("PayBtnText"));
+        Assert.Equal("buy?", TextOf("InfoText"));
 
         AlertPanel.Alert(AlertPanelType.Video, "watch?");
         Assert.Equal(new[] { false, false, true, false }, Buttons());
+        Assert.Equal("watch?", TextOf("InfoText"));
         // A video alert shows the loading mark until an ad is cached, then the video image.
         Assert.True(Shown("LoadingGo"));
         Engine.Wait(1.2f);
@@ -59,22 +62,71 @@
         Assert.False(UI.IsOpen(typeof(AlertPanel)));
         Assert.Equal(1, sure);
         Assert.Equal(1, cancel);
+
+        alert = AlertPanel.Alert(AlertPanelType.YesOrNo, "sure?");
+        alert.AddSureHandler(args => sure++);
+        alert.AddCancelHandler(args => cancel++);
+        Click("CancelBtn");
+        Assert.False(UI.IsOpen(typeof(AlertPanel)));
+        Assert.Equal(1, sure);
+        Assert.Equal(2, cancel);
+    }
+
+    [Fact]
+    public void PayRunsTheSureHandlerAndCancelRunsTheCancelHandler()
+    {
+        StartGame(AppPlatformType.Android_EN);
+        int sure = 0, cancel = 0;
+        var alert = AlertPanel.Alert(AlertPanelType.Pay, "buy?", "$0.99");
+        alert.AddSureHandler(args => sure++);
+        alert.AddCancelHandler(args => cancel++);
+        Click("PayBtn");
+        Assert.False(UI.IsOpen(typeof(AlertPanel)));
+        Assert.Equal(1, sure);
+        Assert.Equal(0, cancel);
+
+        alert = AlertPanel.Alert(AlertPanelType.Pay, "buy?", "$0.99");
+        alert.AddSureHandler(args => sure++);
+        alert.AddCancelHandler(args => cancel++);
+        Click("CancelBtn");
+        Assert.False(UI.IsOpen(typeof(AlertPanel)));
+        Assert.Equal(1, sure);
+        Assert.Equal(1, cancel);
+    }
+
+    [Fact]
+    public void EveryAddedHandlerRunsOnce()
+    {
+        StartGame();
+        int first = 0, second = 0;
+        var alert = AlertPanel.Alert(AlertPanelType.Alert, "hello");
+        alert.AddSureHandler(args => first++);
+        alert.AddSureHandler(args => second++);
+        Click("SureBtn");
+        Assert.False(UI.IsOpen(typeof(AlertPanel)));
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
     }
 
     [Fact]
     public void VideoWithoutACachedAdAsksForOneInstead()
     {
         StartGame(AppPlatformType.Android_EN);
-        int sure = 0;
-        AlertPanel.Alert(AlertPanelType.Video, "watch?").AddSureHandler(args => sure++);
+        int sure = 0, cancel = 0;
+        var alert = AlertPanel.Alert(AlertPanelType.Video, "watch?");
+        alert.AddSureHandler(args => sure++);
+        alert.AddCancelHandler(args => cancel++);
         // With no ad cached, the click keeps the alert open, runs no handler and starts a load.
         Click("VideoBtn");
         Assert.True(UI.IsOpen(typeof(AlertPanel)));
+        Assert.True(Shown("LoadingGo"));
         Assert.Equal(0, sure);
+        Assert.Equal(0, cancel);
 
         Engine.Wait(1.2f);
         Click("VideoBtn");
         Assert.False(UI.IsOpen(typeof(AlertPanel)));
         Assert.Equal(1, sure);
+        Assert.Equal(0, cancel);
     }
 }
